Fetching a bag's contents is something the inventory UI does constantly, yet each fetch of an existing bag searches the bag dictionary twice, and GetItemsData resolves the default floor before the collection lookup tests it again. The floor is also read for player bags, whose collection never depends on it. Creating a container has a similar cost: every id that turns out to be taken repeats the floor test and the state lookup. Make these paths cheaper. Returned bags, first-access creation, chosen ids, stored counters and public signatures must all stay as they are.

Bag and GetItemsData are the two ways into the bag collections, and both do more work than the answer needs. Each picks a collection, asks ContainsKey whether the index is there, and then goes through the indexer to fetch the value. For a bag that already exists, which is the normal case after the first access, that is two hash lookups for one result. The item slots and bag panels call these methods with just an index, probably very often while a window is open, so the steady state is the case worth trimming.

GetItemsData adds a second layer of waste. It replaces the Int32.MaxValue default with Config.FloorIndex itself, then hands the result to GetItemsDatas, which begins with the same comparison. After that it repeats the whole check-create-fetch sequence that Bag already has. The only real difference between the two methods is the final Items access, so GetItemsData can simply ask Bag for the bag and return its Items. Passing the floor through untouched is safe, because GetItemsDatas understands the default and resolves it to the same Config.FloorIndex.

In Bag, TryGetValue answers both questions with one lookup. I keep the miss branch going through CreateNewItemsData(index) followed by the indexer. On a miss that is still three dictionary operations, the same number as today, but it happens once per bag and leaves creation in a single place. Building the bag directly in Bag would save one lookup on that rare path at the price of a second copy of the construction code, which is a poor trade.

GetItemsDatas resolves the floor before it looks at the index, although an index below WorldState.BaseBagCount always maps to playerItemsData whatever the floor is. Testing the index first lets those calls return without reading Config.FloorIndex at all. Indices at or above BaseBagCount still get the default resolved and the IsInSpaceFloor test, with the same two outcomes. The comparison stays a strict less-than, so an index equal to BaseBagCount keeps following the floor. Skipping the read is harmless only if Config.FloorIndex has no side effect; it is probably a plain value, but that should be checked.

Take an existing bag whose index is below BaseBagCount, requested through GetItemsData without a floor. Today the default is compared and replaced in GetItemsData, compared again in GetItemsDatas, and the dictionary is searched twice. Afterwards the index test settles the collection immediately, the floor is never read, and one TryGetValue finds the bag. For an existing chest index above BaseBagCount the floor is read once and tested once, and again there is one search instead of two. The dictionary returned is the same object in both cases.

Container creation has its own repeated work. The parameterless CreateNewItemsData calls GetNewBagId in a loop until the id is free, and every call evaluates IsInSpaceFloor and fetches the current PlayerState or WorldState from scratch. Collisions are not far-fetched, because the counter follows the client's current floor while the collection is whichever one the caller invoked the method on. The command handler creates chests on WorldItemData, for instance, so a host standing on a space floor would draw from the player counter against ids in the world collection.

Suppose the chosen state's BagCount is 40 and the collection already holds 41, 42 and 43. The present loop makes four draws, and with them four floor tests and four state fetches, before returning 44 and leaving BagCount at 44. With the loop inside GetNewBagId, the floor and state are resolved once and only the increment and the ContainsKey check run four times. The result is again 44 and the counter again ends at 44. Nothing in the loop alters the floor or swaps the state, so resolving them once gives the same answers.

I considered jumping straight past the highest existing id, which would remove the repeated draws altogether. That would change which ids are handed out whenever there are gaps, and those ids end up in stored data, so I leave the sequence alone. I also considered remembering the last bag returned. BagsData is publicly settable and the collections themselves can be replaced, so a remembered bag could go stale, and a single hash lookup is cheap enough not to justify that risk.

A few edge cases need to hold. If a key is present with a null value, TryGetValue succeeds and Bag returns null, just as the indexer does now. If a collection field is still null, Bag still fails on the BagsData access in the same way. The comment in CreateNewItemsData(int) about callers checking ContainsKey becomes inaccurate, so it has to describe who guarantees an unused id now.

Tests should pin behaviour rather than speed. Two calls to Bag with a fresh index should return the same instance and leave one entry, and GetItemsData should return that bag's Items. An index just below BaseBagCount should resolve to the player collection on any floor, while BaseBagCount itself should follow the floor. The 40-to-44 case above is worth covering for both the player and world counters.

@@ -142,11 +142,13 @@
         public static ItemDatas Bag(int index, int floor = Int32.MaxValue)
         {
             var data = GetItemsDatas(index, floor);
-            if (!data.BagsData.ContainsKey(index))
+            ItemDatas bag;
+            if (!data.BagsData.TryGetValue(index, out bag))
             {
                 data.CreateNewItemsData(index);
-            }
-            return data.BagsData[index];
+                bag = data.BagsData[index];
+            }
+            return bag;
         }
 
         private static ItemsDatas GetItemsDatas(int index, int floor = Int32.MaxValue)
@@ -154,25 +156,15 @@
             // Indices below BaseBagCount always belong to the player. Other indices belong to the
             // player while the floor is a space floor, and to the world otherwise. The default
             // floor is the client's current floor.
+            if (index < WorldState.BaseBagCount)
+            {
+                return playerItemsData;
+            }
             if (floor == Int32.MaxValue)
             {
                 floor = Config.FloorIndex;
             }
-            ItemsDatas data;
-            if (index < WorldState.BaseBagCount)
-            {
-                data = playerItemsData;
-            }
-            else
-            {
-                if (PlayerSpace.IsInSpaceFloor(floor))
-                {
-                    return playerItemsData;
-                }
-                data = worldItemsData;
-            }
-
-            return data;
+            return PlayerSpace.IsInSpaceFloor(floor) ? playerItemsData : worldItemsData;
         }
 
         /// <summary>
@@ -183,16 +175,7 @@
         /// <returns></returns>  
         public static Dictionary<int, ItemData> GetItemsData(int index, int floor = Int32.MaxValue)
         {
-            if (floor == Int32.MaxValue)
-            {
-                floor = Config.FloorIndex;
-            }
-            var data = GetItemsDatas(index, floor);
-            if (!data.BagsData.ContainsKey(index))
-            {
-                data.CreateNewItemsData(index);
-            }
-            return data.BagsData[index].Items;
+            return Bag(index, floor).Items;
 
         }
 
@@ -202,8 +185,8 @@
         /// <param name="id">ID</param>  
         public int CreateNewItemsData(int id)
         {
-            // Dictionary.Add throws if the id already exists, so the callers above check
-            // ContainsKey first.
+            // Dictionary.Add throws if the id already exists, so Bag and GetNewBagId make sure
+            // the id is unused first.
             ItemDatas bagData = new ItemDatas(id);
 
             BagsData.Add(id, bagData);
@@ -215,14 +198,7 @@
         /// </summary>
         public int CreateNewItemsData()
         {
-            // Keeps drawing from the counter until it finds an unused id; each draw raises the
-            // stored BagCount.
-            int newBagId = GetNewBagId();
-            while (BagsData.ContainsKey(newBagId))
-            {
-                newBagId = GetNewBagId();
-            }
-            return CreateNewItemsData(newBagId);
+            return CreateNewItemsData(GetNewBagId());
         }
 
         private int GetNewBagId()
@@ -230,16 +206,28 @@
             // Uses the client's current floor, not a passed one: space floors take the id from
             // PlayerState and other floors from WorldState. PlayerState.BagCount starts at
             // BaseBagCount, so the first id there is BaseBagCount+1.
+            // Keeps drawing from the counter until it finds an unused id; each draw raises the
+            // stored BagCount. The floor and the state are resolved once for all draws.
+            int newBagId;
             if (PlayerSpace.IsInSpaceFloor(Config.FloorIndex))
             {
                 PlayerState state = PlayerStates.CurrentState();
-                return ++state.BagCount;
+                do
+                {
+                    newBagId = ++state.BagCount;
+                }
+                while (BagsData.ContainsKey(newBagId));
             }
             else
             {
                 WorldState state = WorldStates.CurrentState();
-                return ++state.BagCount;
-            }
+                do
+                {
+                    newBagId = ++state.BagCount;
+                }
+                while (BagsData.ContainsKey(newBagId));
+            }
+            return newBagId;
         }
     }
 
